At some zoom levels and scroll positions the sheet grid draws its last vertical or horizontal line one pixel short of the right or bottom border. The edge then looks like a doubled or unusually thick line, and it can appear and vanish as the sheet moves. The border should be the only line on the four edges, and no grid line should sit directly beside the right or bottom one. This includes a final partial cell only a pixel wide. All other grid lines must stay where they are now, so the sheet outline looks the same at every zoom.

The fault lies in how draw steps the grid across the box. It calls r.DrawBox for the border, then starts x at r.Left and adds gridInterval times context.Zoom until x passes r.Right, drawing a vertical line at each stop. The horizontal lines do the same from r.Top to r.Bottom. The only stopping rule is "not beyond the far edge", so a line that lands just inside that edge is drawn as readily as one in the middle of the sheet.

That would be harmless if the box on screen were always an exact multiple of the cell size, but it generally is not. The rectangle's edges go straight into DrawLine beside values passed through Convert.ToInt32, so they are probably whole pixels already. The step, 28 times the zoom, keeps its fraction. The left edge, the right edge and the cell size therefore do not agree exactly, even when the sheet is a whole number of cells wide in model units.

Take a sheet 280 units wide, which is ten cells, at zoom 0.33. A cell is 9.24 pixels and the sheet is 92.4 pixels. If its exact edges are 3.4 and 95.8, the rectangle probably holds 3 and 96. The present loop begins at 3, and after ten steps x is about 95.4. That is not greater than 96, so a line is drawn at pixel 95, directly beside the border at 96. This is the doubled edge.

Move the same sheet slightly so its exact edges are 3.6 and 96.0, giving 4 and 96. Ten steps from 4 reach about 96.4, which is past the right edge, so nothing is drawn there and the edge looks clean. The same sheet at the same zoom shows one line or two depending only on where it sits, which is why the effect would seem to come and go while scrolling.

Rounding can only put the tenth line so far out. Each edge moves by at most half a pixel, so near edge plus whole sheet width lands within one pixel of the stored far edge, and rounding that sum to an integer keeps it within one pixel. A rule that drops any line whose pixel is one or less short of the far border therefore catches every case where the line is really the border itself.

I could instead count cells in model units from the sheet's own width and height and draw one line fewer than the count. That is exact for a box that is only scaled and shifted. But the screen rectangle comes from a transform, and if that transform ever turns the sheet by a quarter, screen width would correspond to model height and the counts would be swapped. Comparing pixels with pixels needs no assumption about the transform, so I prefer it.

Another option is to spread the lines proportionally between the two stored edges, so the last one always hits the border. That would shift interior lines by a pixel here and there, and the requirement is that they stay put. I keep the same starting edge, the same step and the same repeated addition, so each line that remains is computed just as it is now.

The first stop of each loop is the near edge itself, where DrawBox has already drawn. Starting one step in leaves that edge to the border alone, and it matches the rule for the far side: the border owns the edges, the grid owns what lies between. The cell check still requires more than 4 pixels, so the first interior line can never crowd the near border.

Both axes need an identical rule, so I put it in one private helper, InteriorLines, which takes the near edge, the far edge and the spacing and yields the pixel positions. Writing the clearance test twice in two hand-rolled loops would invite one axis to drift from the other. The helper takes doubles, and Convert.ToInt32 stays the rounding step, so ties still round as they do today. Yielding integers needs System.Collections.Generic for the return type. The x and y variables at the top of draw then have no purpose, and the cell size gets its own name.

There is one deliberate side effect. A sheet whose width really does leave a sliver of a single pixel after the last full cell loses the line that marks it. At 282 units and zoom 0.5, with edges at 10 and 151, the line at 150 is no longer drawn. On screen that sliver cannot be told apart from the rounding fault, and it looks just as bad, so treating the two alike is right.

Larger partial cells are unaffected. At 300 units and zoom 0.5, with edges at 10 and 160, the vertical lines run 24, 38 and so on up to 150, with ten pixels left before the border. Today's loop gives those same positions plus one at 10, on the border. For an exact fit, 280 units at zoom 0.5 with edges 10 and 150, the present loop also draws at 150 on top of the border; the new one ends at 136 and the border closes the tenth cell. A box narrower than one cell gets no grid lines in that direction.

The loop in the helper keeps the test against the far edge as well as the clearance test. A position beyond the box is therefore never converted to an integer, as is the case now, and at very high zoom a single step may be far larger than the box. Once a line is too close, all later ones are closer or past the edge, so the helper can stop there. The frame that creates this object passes only its engine to the constructor, and that construction needs no change.

A test should feed draw a graphics stand-in that records DrawLine calls, and check the vertical positions for edges 3 and 96 at zoom 0.33: nine lines, the last at 86, none at 95 or 96. The same sheet at 4 and 96 should also give nine. A partial cell of ten pixels should keep its line, a one-pixel sliver should not, and the horizontal lines should pass the same cases, since a fault on one axis only is the likeliest way for this to come back.

@@ -2,9 +2,12 @@
  * Draws a rectangular sheet border with a square grid inside it, read from x, y, width and height
  * attributes. parseXML turns width and height into the far corner and defaults the fill to the
  * sheet background. draw maps the box to the screen, draws the border and, when cells are large
- * enough, lines every 28 units scaled by zoom, then returns the box grown for wide strokes.
+ * enough, lines every 28 units scaled by zoom between its edges, then returns the box grown for
+ * wide strokes. The edges themselves belong to the border: no grid line is drawn on them, nor
+ * directly beside the right or bottom one.
  */
 using System;
+using System.Collections.Generic;
 using com.solvaria.interfaces;
 using com.solvaria.openBELNONOR.common;
 
@@ -31,8 +34,6 @@
 
 		public override dxRECT draw(DrawContext context)
 		{
-			double x = 0, y = 0;
-
 			IGraphics g = context.drawOnto;
 			IMatrix t = CreateTransform(context);
 			bool drawMoving = context.DrawMoving;
@@ -47,26 +48,22 @@
 			// Grid spacing in model units; on screen it is 28 * Zoom, e.g. 14 pixels at Zoom 0.5.
 			int gridInterval = 28;
 
-			x = context.Zoom * gridInterval;
+			double cellSize = context.Zoom * gridInterval;
 
 			//draw boarder
 			r.DrawBox(g, myPen);
 			//draw grid
-			if (x > 4)
+			if (cellSize > 4)
 			{
-				// Lines start at the left edge and step right; a final partial cell is closed only
-				// by the border.
-				x = r.Left;
-				while (x <= r.Right)
+				// The border already covers all four edges, so only the lines between them are
+				// drawn; the last cell, whole or partial, is closed only by the border.
+				foreach (int column in InteriorLines(r.Left, r.Right, cellSize))
 				{
-					g.DrawLine(myPen, Convert.ToInt32(x), r.Top, Convert.ToInt32(x), r.Bottom);
-					x = x + gridInterval*context.Zoom;
+					g.DrawLine(myPen, column, r.Top, column, r.Bottom);
 				}
-				y = r.Top;
-				while (y <= r.Bottom)
+				foreach (int row in InteriorLines(r.Top, r.Bottom, cellSize))
 				{
-					g.DrawLine(myPen, r.Left, Convert.ToInt32(y), r.Right, Convert.ToInt32(y));
-					y = y + gridInterval*context.Zoom;
+					g.DrawLine(myPen, r.Left, row, r.Right, row);
 				}
 			}
 
@@ -84,6 +81,32 @@
 		}
 
 
+
+		// Gives the pixel positions, along one axis, of the grid lines between two border edges.
+		// Lines start one cell in from the near edge and step towards the far edge.
+		private static IEnumerable<int> InteriorLines(double nearEdge, double farEdge, double spacing)
+		{
+			// The box edges are rounded to pixels but the spacing is not, so the line that should
+			// coincide with the far edge can land up to one pixel short of it. Drawn there, it
+			// would look like a doubled border.
+			const int borderClearance = 1;
+
+			int border = Convert.ToInt32(farEdge);
+			double position = nearEdge + spacing;
+
+			while (position <= farEdge)
+			{
+				int pixel = Convert.ToInt32(position);
+				if (border - pixel <= borderClearance)
+				{
+					// Any further line would be closer still, or outside the box.
+					yield break;
+				}
+
+				yield return pixel;
+				position = position + spacing;
+			}
+		}
 
 		public override bool parseXML(IopenBELNONORXmlNode xml)
 		{
